Sending a step pattern to the Arduino only works once per session. After the first successful exchange the port stays closed for good, so editing the pattern and pressing send again does nothing. The send loop also never ends: every start request adds another routine that keeps waking up every step interval, and direct and cumulative sends can run side by side on the same port. Each start request should perform exactly one open, send and close exchange and then stop. A newer request should replace one still running, and nothing should be left behind when the component goes away.

Today each mode has its own coroutine, DelayForSeconds_DirMode and DelayForSeconds_NonDirMode, and they are identical except for which array goes into sp.Write(string.Join("", ...)). Each pass checks sp.IsOpen. If the port is open, it writes the start marker, reads a line, writes the 64-character pattern and reads a second line. If that second line is not empty, it closes the port and sets sent = 1. If the port is closed and sent is 0, it opens the port. Whatever happened, the pass ends by waiting createTimeButton.delayTime and starting the coroutine again by its string name.

That last part causes the trouble. Nothing ever stops the chain. After a successful exchange the port is closed and sent is 1, so every later pass falls into the else branch, skips the open because sent is not 0, waits and restarts. The routine keeps running for the life of the scene and does no work. Nothing ever puts sent back to 0, so no later request can open the port again.

Here is an example. Someone calls StartSendToArduino_DirMode with every step still "0000" and delayTime at some value d. The first pass opens the port. The pass after d writes "Start Sending...", reads a reply, writes sixteen "0000" blocks as one 64-character string, reads the second reply, closes the port and sets sent to 1. From 2d onward there is an idle pass every d. Suppose the user later changes directRecv and calls StartSendToArduino_DirMode again. A second chain starts, finds the port closed with sent still 1, and also idles forever. Nothing reaches the Arduino, and two routines now wake up every interval. Calling the non-direct mode while a direct exchange is still opening is worse still: two chains could both find the port open and interleave their writes.

What I want is one exchange per request. The request clears sent and starts a single routine. The routine opens the port on its first pass and sends on the next, retrying each interval while the second reply is empty, as it does now. When the exchange completes it simply stops. If a request comes in while an exchange is still running, the old one is cancelled first, so only one routine ever talks to the port.

To make cancelling possible I keep the Coroutine handle that StartCoroutine returns in a new field, sendRoutine, instead of starting routines by string name. Both public entry points, StartSendToArduino_DirMode and StartSendToArduino_NonDirMode, keep their names and signatures, because another component looks this one up on the Canvas and probably calls them. They now both go through one private StartSending(bool direct). That method stops the previous handle if there is one, sets sent to 0 and starts the shared coroutine.

Folding the two coroutines into one, SendPattern(bool direct), removes the duplication that made the two modes drift-prone. The only thing that differs is the array, and I pick it at the moment of writing with direct ? directRecv : nonDirectRecv. I choose it there on purpose rather than capturing the array when the request is made. Today the field is read on the send pass, one interval after the request, so any change a caller makes to the step strings in that window is included. Reading the field at the same point keeps that, and it still works if a caller ever swaps in a whole new array. The old coroutine names were private and only ever started by string from inside this class, so dropping them should be safe, though it is worth checking that no other script starts them by name.

I considered turning the routine into a single while loop around the pass. That would re-indent the whole exchange and the comments inside it for no gain in behaviour. So I keep the self-restarting shape and make the restart conditional. At the end of a pass, if sent is still 0 the routine waits delayTime and starts the next pass, storing the new handle in sendRoutine. Otherwise it just returns. After the exchange, nothing is scheduled any more.

There is a subtlety with that handle. StartCoroutine runs the new pass synchronously up to its first yield. While a pass is waiting, sendRoutine therefore refers to exactly that waiting pass, and stopping it prevents the next one. When the final pass completes without yielding, the handle stored afterwards refers to a routine that has already ended. Stopping a finished coroutine does nothing, so that is harmless, and I say so in the field's comment rather than adding bookkeeping for it.

Two existing comments become false and need rewording. One says sent = 1 keeps the else branch from reopening the port; now it ends the exchange after the current pass. The other describes opening only while sent is 0. The if (sent == 0) check in the else branch stays. Within a running exchange sent is always 0 there, because a pass that sets it to 1 does so on the open-port branch and then ends the chain. The check is redundant but costs nothing. The summary comment above the coroutine also has to describe the new ending and the direct parameter.

The wire protocol stays exactly as it is: the "Start Sending..." marker, the joined 64 characters and the two ReadLine calls in the same order, with the same print lines and the one-second ReadTimeout set in Start. Only the lifecycle around the exchange changes.

Timeouts behave as before inside a pass. If ReadLine throws, the exception leaves the coroutine, and Unity probably logs it and ends that routine, with the port still open. What changes is recovery. The next start request cancels the dead handle, resets sent and begins a routine that finds the port open and goes straight to sending. Today that request would start a separate chain by string name, which also finds the port open and goes straight to sending.

The last gap is teardown. A routine stopped midway, or a scene unloading between the open pass and the send pass, leaves the serial device held open. I add OnDisable, which stops the stored routine, clears the handle and closes the port if it is open. This also covers the component being switched off with enabled = false, which by itself does not stop its coroutines.

With the new lines, the same example runs like this. The first call opens the port at 0, sends sixteen "0000" blocks at d, closes the port and ends. The second call after the edit opens the port again and, one interval later, sends the edited pattern, which is the behaviour the user expects. Calling the direct mode and then the non-direct mode within one interval leaves a single exchange, and it carries nonDirectRecv.

A test should pin down several things. Two requests separated by a completed exchange produce two full exchanges. No further passes happen after the second reply. Back-to-back requests lead to only one set of writes. The port is closed after OnDisable. It should also check that an empty second reply still causes a resend on the next interval.

@@ -15,6 +15,9 @@
     public string[] directRecv = new string[16];
     int nowTime;
     int sent;
+    // The latest pass of the running exchange; stopping it ends the exchange. It may already have
+    // finished, in which case stopping it does nothing.
+    Coroutine sendRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -35,16 +38,47 @@
 
     }
 
+    // Ends an exchange that is still running and releases the port, so it is not left open
+    // when the component is switched off or the scene unloads.
+    void OnDisable()
+    {
+        if (sendRoutine != null)
+        {
+            StopCoroutine(sendRoutine);
+            sendRoutine = null;
+        }
+        if (sp.IsOpen == true)
+        {
+            sp.Close();
+        }
+    }
+
     public void StartSendToArduino_DirMode()
     {
-        StartCoroutine("DelayForSeconds_DirMode");
+        StartSending(true);
     }
 
     /// <summary>
-    /// Each pass either opens the port or sends the pattern once, then waits one step interval and
-    /// starts itself again.
+    /// Begins a fresh exchange. Any exchange still running is stopped first, so only one routine
+    /// ever talks to the port, and sent is cleared so a pattern can be sent again after an earlier
+    /// exchange has finished.
     /// </summary>
-    IEnumerator DelayForSeconds_DirMode()
+    void StartSending(bool direct)
+    {
+        if (sendRoutine != null)
+        {
+            StopCoroutine(sendRoutine);
+        }
+        sent = 0;
+        sendRoutine = StartCoroutine(SendPattern(direct));
+    }
+
+    /// <summary>
+    /// Each pass either opens the port or sends the pattern once. Until the Arduino has answered the
+    /// pattern, it then waits one step interval and starts itself again; once the exchange is done it
+    /// ends. direct picks directRecv (single-channel mode) or nonDirectRecv (cumulative mode).
+    /// </summary>
+    IEnumerator SendPattern(bool direct)
     {
         // The exchange order is: send the start marker, wait for a reply line, send the pattern,
         // then read a second line.
@@ -59,7 +93,8 @@
 
             print("Recv: " + str);
 
-            sp.Write(string.Join("", directRecv));
+            // The array is read at send time, so edits made while the port was opening are included.
+            sp.Write(string.Join("", direct ? directRecv : nonDirectRecv));
 
             //利用ReadLine()方法读取,ReadLine()方法会返回一个string类型。
             str = sp.ReadLine();
@@ -67,16 +102,16 @@
             if (str != string.Empty)
             {
                 print("Recv: " + str);
-                // The port closes after a non-empty second reply, and sent = 1 keeps the else
-                // branch from reopening it.
+                // The port closes after a non-empty second reply, and sent = 1 ends this exchange
+                // after the current pass.
                 sp.Close();
                 sent = 1;
             }
         }
         else
         {
-            // Opening only happens while sent is 0, so the port is opened on one pass and data is
-            // sent on the next.
+            // A running exchange always has sent at 0 here, so the port is opened on one pass and
+            // data is sent on the next.
             if (sent == 0)
             {
                 //如果尚未接通,就連通串口
@@ -85,51 +120,18 @@
             }
         }
 
-        yield return new WaitForSeconds(createTimeButton.delayTime);
-        StartCoroutine("DelayForSeconds_DirMode");
+        // Until the Arduino has answered, try again one step interval later; once the exchange is
+        // done the routine ends instead of restarting itself forever.
+        if (sent == 0)
+        {
+            yield return new WaitForSeconds(createTimeButton.delayTime);
+            sendRoutine = StartCoroutine(SendPattern(direct));
+        }
     }
 
     public void StartSendToArduino_NonDirMode()
     {
-        StartCoroutine("DelayForSeconds_NonDirMode");
-    }
-
-    IEnumerator DelayForSeconds_NonDirMode()
-    {
-        if (sp.IsOpen == true)
-        {
-            //向Arduino传送字符信息
-            sp.Write("Start Sending...");
-
-            string str;
-            str = sp.ReadLine();
-
-            print("Recv: " + str);
-
-            // Same exchange as single-channel mode, but the cumulative array is sent instead.
-            sp.Write(string.Join("", nonDirectRecv));
-
-            //利用ReadLine()方法读取,ReadLine()方法会返回一个string类型。
-            str = sp.ReadLine();
-
-            if (str != string.Empty)
-            {
-                print("Recv: " + str);
-                sp.Close();
-                sent = 1;
-            }
-        }
-        else
-        {
-            if (sent == 0)
-            {
-                //如果尚未接通,就連通串口
-                sp.Open();
-                print("serial open!");
-            }
-        }
-
-        yield return new WaitForSeconds(createTimeButton.delayTime);
-        StartCoroutine("DelayForSeconds_NonDirMode");
+        // Same exchange as single-channel mode, but the cumulative array is sent instead.
+        StartSending(false);
     }
 }
